The currency grid's paging does not limit what is read. GridPopulationResult fetches every matching GL_CURRRATE row for each page request and throws most of them away in memory, so paging saves nothing as the table grows. Only the requested page should come from the database, with the total still counting every match. The code filter is also inconsistent: on its own it ignores letter case, but combined with a description filter it does not. It should ignore case in both situations. Page contents, CR_CODE order, returned columns, and empty results for out-of-range page values must otherwise stay the same.

GridPopulationResult chooses among four branches depending on which of FilterCode and FilterDesc are set. Each one builds a query on GL_CURRRATE, sorts it by CR_CODE, calls ToList, and only then applies Take and Skip. Since ToList runs the query, the paging operators work on a list that already holds every matching record. The page that comes back is right, but the cost of producing it is the cost of the whole result.

Take page 3 with a page size of 25 and no filters, on a table of 200 rows. Today PageIndex is overwritten with 75 and AvailableRecords becomes 100. All 200 rows are loaded, the first 100 are kept, and 75 of those are dropped, leaving rows 76 to 100. With the paging moved ahead of ToList, the query skips 75 and takes 25, so the same rows 76 to 100 arrive and the other 175 never leave the database.

The second problem is in the branch where both filters are set. It tests CR_CODE.Contains(FilterCode) with no lowercasing, while it lowercases both sides of the title test. The code-only branch lowercases both CR_CODE and FilterCode. So the same code text can match or not depending on whether a description was also typed, which is hard to explain to anyone using the grid.

For a concrete case, suppose a row has code USD and title US Dollar. Filtering by code "usd" alone finds it, because both sides become "usd". Adding the description "dollar" should keep it, yet the combined branch compares "USD" with "usd" as they stand, and under a case-sensitive collation the row disappears. With a case-insensitive collation the database hides the difference, so whether this shows today probably depends on the installation. Lowercasing in both situations removes that dependence.

Both faults come from the same shape: the filter is written out anew in each branch, and again for the count. I could correct the four branches one at a time, but that would leave the code test written in four places, which is how the two versions came to differ. I prefer to start from one query, narrow it by code if a code is given, narrow it by description if a description is given, and use that one query for both the count and the page. Two successive Where calls mean the same as the present && condition, so a row still has to pass both tests.

The columns need care. The two branches that filter on code hand whole GL_CURRRATE records to LinqToDataTable, while the other two project to CR_CODE, CR_FRAC_NAME, CR_TITLE, CR_SYMBOL and CR_REP_CURRNO. Projecting everywhere would be tidier and lighter, but it would take columns away from whoever reads a code-filtered table. I can't rule out that something relies on them, and the request is to keep the columns. One split therefore remains, on whether a code filter is set, and it decides only the shape of the rows.

Moving Skip and Take to the database changes how odd arguments behave unless I deal with them. With PageIndex -1 and a page size of 25, the present code computes an offset of -25 and an AvailableRecords of 0, so Take(0) gives an empty page without complaint. Passed to a query provider, Skip(-25) would probably be rejected when the query runs. A page size of 0 is similar: in memory it is simply empty, whereas some databases refuse to fetch zero rows.

So the page read checks first: a negative offset or a page size below 1 returns an empty sequence and sends no row query. I also considered both values being negative. PageIndex -3 with size -10 gives an offset of 30 and an AvailableRecords of 20 today, and taking 20 then skipping 30 leaves nothing. The new check sees a size below 1 and also returns nothing. The total is still counted in all these cases, as it is now.

That check and the Skip and Take belong in one small private generic method, because the remaining split produces two row types: the entity and an anonymous type. A generic method infers either one, so I needn't name the entity type or invent a class for the projection. It accepts an ordered query, which makes the compiler insist on a sort before paging; a database page without an order has no defined content. It returns IEnumerable, the same kind of sequence LinqToDataTable receives now, and needs the System.Collections.Generic import.

Inside that method I still call ToList, now after Skip and Take. Returning the unexecuted query would let LinqToDataTable run it, possibly more than once if it enumerates its input twice. Materialising the page there keeps it to one row query per request. The count remains a separate query, so a row inserted between the two can still make the total and the page disagree by one. That is already possible, and a transaction for a grid seems out of proportion.

Ordering by CR_CODE stays, and so does its ascending direction. If two rows could share a CR_CODE, their relative order might vary between requests, and a row might show up on two pages or on none. That risk exists today as well, since each request runs its own sorted query with no tie-breaker. The name suggests CR_CODE is the key, but that still has to be checked against the schema; I don't want to add a second sort column on a guess.

I leave FilterCode.ToLower() and FilterDesc.ToLower() inside the lambdas instead of lowercasing them beforehand. They stand there now, so the provider already translates them, and whatever rules it applies to casing continue to apply equally to column and argument. Pulling them out could bring in the application's culture on one side only. I also stop overwriting the PageIndex parameter and use a separate offset, because a parameter that changes meaning halfway through is easy to misread.

Several comments become false and have to follow the code: the header's remark about four filter branches, the summary's worked example of Take(100) then Skip(75), and the closing remark that the detail counts what the branch's filter selects. The summary should also say what out-of-range arguments return and that the filters ignore case, because those are the points a caller would otherwise have to find out by trying.

Tests should pin the page boundaries and the total together: page 0, a middle page, a short last page and a page past the end, each with the same total. They should cover all four filter combinations, checking the five columns without a code filter and the fuller record with one. A lower-case code combined with a description must find an upper-case row on a case-sensitive database. PageIndex -1 and page size 0 must give no rows and a correct total. Finally, inspecting the generated SQL should confirm that the row limit is really in the query, since the returned rows alone can't show it.

@@ -2,10 +2,12 @@
  * Serves foreign currency records to callers of IBLForeignCurrencyType. Most members create a new
  * GLDataLayer.ForeginCurrencyType per call and return its result unchanged, keeping no state
  * between calls. GridPopulationResult instead queries GL_CURRRATE through a context it opens and
- * disposes. It picks one of four filter branches and returns a page of rows with a total.
+ * disposes. It narrows one query by whichever filters are set, reads only the requested page of
+ * it from the database, and returns that page with the total number of matching rows.
  * CheckVoucher, GetAll, GetByID and Remove throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using iSherp_Core;
@@ -99,80 +101,65 @@
         }
 
         /// <summary>
-        /// PageIndex is zero-based. Page 3 with PageSizeCount 25 gives an offset of 75 and
-        /// AvailableRecords of 100, so Take(100) then Skip(75) keeps rows 76 to 100 in CR_CODE
-        /// order.
+        /// PageIndex is zero-based. Page 3 with PageSizeCount 25 gives an offset of 75, so the
+        /// query skips 75 rows and takes 25, which are rows 76 to 100 in CR_CODE order. Only the
+        /// rows of that page are read from the database.
+        /// A filter that is null or empty is not applied. Both filters look for the text anywhere
+        /// in the column and ignore letter case, whether they are used alone or together.
+        /// A negative PageIndex or a PageSizeCount below 1 gives an empty page, and the total is
+        /// still counted.
         /// </summary>
         public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc)
         {
             using (var ctx = iSherpDbContext.GetiSHerpDBContext())
             {
-                PageIndex = PageIndex * PageSizeCount;
-                int AvailableRecords = (PageIndex + PageSizeCount);
+                // Offset is the number of matching rows that come before the requested page.
+                int Offset = PageIndex * PageSizeCount;
+                bool HasCode = !string.IsNullOrEmpty(FilterCode);
+                bool HasDesc = !string.IsNullOrEmpty(FilterDesc);
                 IEnvelope ResultEntity = new Envelope();
 
                 int intReocrdCount = 0;
                 DataSet ds = new DataSet();
-                // With both filters set, a row must match the code and the title together.
-                if ((!string.IsNullOrEmpty(FilterCode)) && (!string.IsNullOrEmpty(FilterDesc)))
-
-                {
-                    // ToList loads every matching row, so Take and Skip page in memory. The rows
-                    // handed on here are whole GL_CURRRATE records, not the five-field projection
-                    // used in the later branches.
-                    var LINQSqLQuery = ctx.GL_CURRRATE.Where(x => x.CR_CODE.Contains(FilterCode) && x.CR_TITLE.ToLower().Contains(FilterDesc.ToLower())).OrderBy(x => x.CR_CODE).ToList().Take(AvailableRecords).Skip(PageIndex);
-                    // The total repeats the list filter without paging.
-                    intReocrdCount = ctx.GL_CURRRATE.Where(x => x.CR_CODE.Contains(FilterCode) && x.CR_TITLE.ToLower().Contains(FilterDesc.ToLower())).Count();
-                    ds.Tables.Add(Utilities.LinqToDataTable(LINQSqLQuery, "GL_CURRRATE"));
-                }
-                else if (!string.IsNullOrEmpty(FilterCode))
-                {
-
-                    // With only a code filter, both CR_CODE and FilterCode are lowercased before
-                    // the contains test, so letter case does not affect the match.
-                    var LINQSqLQuery = ctx.GL_CURRRATE.Where(x => x.CR_CODE.ToLower().Contains(FilterCode.ToLower())).OrderBy(x => x.CR_CODE).ToList().Take(AvailableRecords).Skip(PageIndex);
-                    intReocrdCount = ctx.GL_CURRRATE.Where(x => x.CR_CODE.ToLower().Contains(FilterCode.ToLower())).Count();
-                    ds.Tables.Add(Utilities.LinqToDataTable(LINQSqLQuery, "GL_CURRRATE"));
-                }
-                else if (!string.IsNullOrEmpty(FilterDesc))
-                {
-                    // The description-only branch is paged in memory like the others, and the
-                    // count is the number of matching rows.
-                    var dbresult = ctx.GL_CURRRATE.Where(x => x.CR_TITLE.ToLower().Contains(FilterDesc.ToLower()));
-                    // The projection keeps only CR_CODE, CR_FRAC_NAME, CR_TITLE, CR_SYMBOL and
-                    // CR_REP_CURRNO. So the rows passed to LinqToDataTable here and in the
-                    // no-filter branch have fewer fields than in the two branches that filter on
-                    // code.
-                    var Result = dbresult.Select(x => new
+                // Each filter that is set narrows the same query, so with both set a row must match
+                // the code and the title together. Both sides of each contains test are lowercased,
+                // so letter case does not affect the match.
+                var Matches = ctx.GL_CURRRATE.AsQueryable();
+                if (HasCode)
+                {
+                    Matches = Matches.Where(x => x.CR_CODE.ToLower().Contains(FilterCode.ToLower()));
+                }
+                if (HasDesc)
+                {
+                    Matches = Matches.Where(x => x.CR_TITLE.ToLower().Contains(FilterDesc.ToLower()));
+                }
+
+                // The total comes from the query that the page is read from, before any paging.
+                intReocrdCount = Matches.Count();
+
+                if (HasCode)
+                {
+                    // With a code filter the rows handed on are whole GL_CURRRATE records, not the
+                    // five-field projection used below.
+                    var PageRows = ReadPage(Matches.OrderBy(x => x.CR_CODE), Offset, PageSizeCount);
+                    ds.Tables.Add(Utilities.LinqToDataTable(PageRows, "GL_CURRRATE"));
+                }
+                else
+                {
+                    // Without a code filter only these five fields are read and handed on.
+                    var PageRows = ReadPage(Matches.Select(x => new
                     {
                         x.CR_CODE,
                         x.CR_FRAC_NAME,
                         x.CR_TITLE,
                         x.CR_SYMBOL,
                         x.CR_REP_CURRNO
-                    }).OrderBy(x => x.CR_CODE);
-                    intReocrdCount = Result.Count();
-                    ds.Tables.Add(Utilities.LinqToDataTable(Result.ToList().Take(AvailableRecords).Skip(PageIndex), "GL_CURRRATE"));
-                }
-                else
-                {
-                    // With no filter, every row is projected to the same five fields and paged,
-                    // and the total is the whole table's count.
-                    var LINQSqLQuery = ctx.GL_CURRRATE.Select(x => new
-                    {
-                        x.CR_CODE,
-                        x.CR_FRAC_NAME,
-                        x.CR_TITLE,
-                        x.CR_SYMBOL,
-                        x.CR_REP_CURRNO
-                    }).OrderBy(x => x.CR_CODE).ToList().Take(AvailableRecords).Skip(PageIndex);
-                    intReocrdCount = ctx.GL_CURRRATE.Count();
-                    ds.Tables.Add(Utilities.LinqToDataTable(LINQSqLQuery, "GL_CURRRATE"));
-
-                }
-
-                // The master holds the page of rows and the detail holds the number of rows the
-                // branch's filter selects.
+                    }).OrderBy(x => x.CR_CODE), Offset, PageSizeCount);
+                    ds.Tables.Add(Utilities.LinqToDataTable(PageRows, "GL_CURRRATE"));
+                }
+
+                // The master holds the page of rows and the detail holds the number of rows that
+                // pass every filter that is set.
                 ResultEntity.SetMaster(ds);
                 ResultEntity.SetDetail(intReocrdCount);
                 return ResultEntity;
@@ -201,5 +188,22 @@
             IDBForeignCurrencyType iDBTCode = new GLDataLayer.ForeginCurrencyType();
             return iDBTCode.GetTitleWiseCode(Title);
         }
+
+        /// <summary>
+        /// Reads one page of an ordered query. Skip and Take are applied before ToList, so they
+        /// become part of the database query and no row outside the page is loaded.
+        /// </summary>
+        private static IEnumerable<T> ReadPage<T>(IOrderedQueryable<T> Rows, int Offset, int PageSizeCount)
+        {
+            // A page before the first one, or a page without any size, holds no rows. It is
+            // answered here because a database may reject a negative offset or a fetch of zero rows.
+            if (Offset < 0 || PageSizeCount < 1)
+            {
+                return new List<T>();
+            }
+
+            // ToList runs the query once, however often the caller goes through the rows.
+            return Rows.Skip(Offset).Take(PageSizeCount).ToList();
+        }
     }
 }
